The smart connections dialog can only narrow its list to the active tenant. With many saved connections, the user has to scroll a long name-sorted list to find one. The view model should expose a settable `SearchText` that the view can bind to. It should narrow the list to connections whose name or tenant name contains every typed word, in any order and regardless of case, together with the active-only option. Empty or blank text changes nothing. A connection just added, copied or updated must not end up selected but hidden by the search.

The list is narrowed in one place today. The predicate is rebuilt from two inputs, the active tenant and `ShowActiveOnly`, and its body is a single test: either the option is off, or the connection's `TenantName` equals the tenant's `Name` ordinally. With the option off, every connection passes, so someone who knows part of a name has nothing to type it into. The need is a third input to that predicate.

I put the text into the existing predicate stream instead of filtering the bound collection afterwards. `WhenAnyValue` already combines the tenant and the option, and `Filter` re-applies each new predicate to the whole cache. A third value fits that shape, and clearing the text brings hidden rows back from the cache without asking the service for anything. A second filter stage in the chain would also work, but it would split one question, whether a connection is shown, across two places.

Matching is by word. The text is split on whitespace, and each word has to occur in the name or in the tenant name. A plain substring search would be simpler, but "east payroll" would then miss a connection named "Payroll East", and people rarely remember the exact order of a name. Including the tenant name matters because connections of several tenants share this list when the active-only option is off, and similar names there are told apart by tenant.

Take `ShowActiveOnly` false and three connections: "Payroll East" for tenant "Alpha", "Payroll" for tenant "East", and "Ledger East" for tenant "Alpha". Under the present predicate all three pass, whatever the user has in mind. With "pay east" the words are "pay" and "east". The first connection has both in its name. The second has "pay" in its name and "east" in its tenant name. The third has no "pay" anywhere and is dropped.

With `ShowActiveOnly` true and "Alpha" as the active tenant, the same text leaves only "Payroll East". The second connection matches the words but fails the tenant test, whose tenant name is "East". The two conditions are joined with a logical and, and I put parentheses around the tenant part. Without them the `&&` would bind tighter than the `||`, and switching the active-only option off would let every connection through regardless of the search.

The two comparisons differ on purpose. The tenant test stays ordinal and case sensitive, so tenant "A" still drops "a". The search uses `OrdinalIgnoreCase`, because it is a finding aid and nobody should have to reproduce capitals. I prefer ordinal to the current culture so that the same text finds the same rows on every machine. The price is that accented and unaccented letters count as different, which I accept for connection names.

Blank input needs no special branch. Splitting with empty entries removed turns an empty string or a run of spaces into zero words, and a check that every word matches is true when there are no words. The filter then reduces to the tenant test it is today. The initial text is empty, so a view that never touches the property gets the same rows as before. The setter turns null into an empty string, so a binding that pushes null cannot break the split.

A missing tenant name also has to be handled. The comment on the predicate already says that connections may have a null `TenantName`, and that they are the ones kept when there is no active tenant. Calling a string method on that value would throw inside the filter. The containment check therefore treats null as not containing the word, and such a connection can still be found by its name.

The less obvious part is selection after a dialog. `SelectWhenLoaded` watches the cache for an id, and the cache sits in front of the filter. Suppose the text is "payroll" and the user adds "Ledger West". The id arrives in the cache, the watch fires, and `SelectedItem` is set to a connection that the search keeps out of the list. The user sees no highlighted row, while commands that act on the selection would probably be aimed at a hidden one.

So when the arriving connection does not match the current text, the text is cleared before the selection is made. If it does match, the text stays, because throwing away a working search on every update would be irritating. The alternative is not to select the connection at all, but then the user finishes a dialog and sees no trace of the result. Clearing the text is visible in the search box and explains itself. I use the same matching helper here as in the predicate, so the two cannot disagree about what is hidden.

Ordering matters here. Clearing the text re-runs the filter at once, but the resulting list change is passed to the main thread scheduler before it is bound. If the selection were set in the same step, it would precede the row it refers to. I therefore clear the text in a `Do` step and follow it with the `ObserveOn` that already stands in front of the subscriber, so the selection is queued behind the list change. This relies on the scheduler running work in the order it is queued, which the UI dispatcher probably does for equal priority. The cost is that every automatic selection now takes one more scheduler step, even when the search is empty.

The active-only option has a similar gap: a connection created for another tenant can be selected while that option hides it. I leave it as it is. Switching the option off on the user's behalf is a different decision from clearing a transient search, and this need is about the text. I also add no delay on typing. The filter works on an in-memory cache with a few short string checks per item, and a timer would make both the tests and the ordering above harder to follow.

For the rest of the program the addition is compatible. The factory builds this view model with its four services and the window is typed on it, and neither needs a new argument or a different member. `ConnectionCount` is taken from the shared stream ahead of the filter, so it keeps counting all saved connections rather than matches. The window still has to gain a text box bound to `SearchText`, updating as the user types; until then the property stays empty and the dialog shows what it shows now.

Tests should pin the three-connection example with the option off and on, text in a different case, text made only of spaces, and a null tenant name. For selection, one test should have "Ledger West" arrive while the text is "payroll" and expect empty text, the row back in the list and the connection selected. Its counterpart should have "Payroll West" arrive and expect the text untouched. A scheduler that the test advances by hand would also show that the row is bound before the selection is set.

@@ -1,10 +1,10 @@
 /*
  * Presents the saved smart connections in a dialog. The service's connection stream is published
- * once, counted for ConnectionCount, cached by id, then filtered by tenant, sorted by name and
- * bound to SmartConnections on the main thread. Add, Copy and Update open dialogs, and when one
- * returns a connection, SelectWhenLoaded waits for that id in the cache and selects it. Delete
- * asks for confirmation first. The subscriptions are collected in _cleanUp and released on
- * Dispose.
+ * once, counted for ConnectionCount, cached by id, then filtered by tenant and search text,
+ * sorted by name and bound to SmartConnections on the main thread. Add, Copy and Update open
+ * dialogs, and when one returns a connection, SelectWhenLoaded waits for that id in the cache,
+ * clears a search that would hide it and selects it. Delete asks for confirmation first. The
+ * subscriptions are collected in _cleanUp and released on Dispose.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -41,6 +41,7 @@
 	private readonly IDialogService _dialogService;
 	private readonly ITenantService _tenantService;
 	private SmartConnection? _selectedItem;
+	private string _searchText = string.Empty;
 	private bool _showActiveOnly;
 
 	public SmartConnectionsViewModel(
@@ -66,11 +67,14 @@
 			.Count()
 			.ToProperty(this, x => x.ConnectionCount, scheduler: RxSchedulers.MainThreadScheduler);
 
-		// A new predicate is produced whenever the active tenant or ShowActiveOnly changes, and
-		// Filter re-applies it to the whole cache.
+		// A new predicate is produced whenever the active tenant, ShowActiveOnly or SearchText
+		// changes, and Filter re-applies it to the whole cache.
 		var filter = this
-			.WhenAnyValue(x => x._tenantService.ActiveTenant, x => x.ShowActiveOnly)
-			.Select(x => GetConnectionFilter(x.Item1, x.Item2)); 
+			.WhenAnyValue(
+				x => x._tenantService.ActiveTenant,
+				x => x.ShowActiveOnly,
+				x => x.SearchText)
+			.Select(x => GetConnectionFilter(x.Item1, x.Item2, x.Item3));
 
 		_cache = shared.AsObservableCache();
 		var loader = _cache.Connect()
@@ -152,6 +156,16 @@
 
 	public ReactiveCommand<Unit, bool?> Import { get; }
 
+	/// <summary>
+	/// Narrows SmartConnections to the connections whose name or tenant name contains every word of
+	/// this text, ignoring case. Empty or blank text hides nothing.
+	/// </summary>
+	public string SearchText
+	{
+		get { return _searchText; }
+		set { this.RaiseAndSetIfChanged(ref _searchText, value ?? string.Empty); }
+	}
+
 	public SmartConnection? SelectedItem
 	{
 		get { return _selectedItem; }
@@ -175,14 +189,44 @@
 	}
 
 	/// <summary>
-	/// With ShowActiveOnly off, every connection passes. With it on, a connection passes only when
-	/// its TenantName equals the active tenant's Name ordinally, so tenant "A" keeps "A" but drops
-	/// "a". With no active tenant, the comparison is against null and keeps only connections whose
-	/// TenantName is null.
-	/// </summary>
-	private static Func<SmartConnection, bool> GetConnectionFilter(Tenant? tenant, bool showActiveOnly)
-	{
-		return c => !showActiveOnly || string.CompareOrdinal(c.TenantName, tenant?.Name) == 0;
+	/// With ShowActiveOnly off, connections of every tenant pass. With it on, a connection passes
+	/// only when its TenantName equals the active tenant's Name ordinally, so tenant "A" keeps "A"
+	/// but drops "a". With no active tenant, the comparison is against null and keeps only
+	/// connections whose TenantName is null. In both cases the connection must also match the
+	/// search text.
+	/// </summary>
+	private static Func<SmartConnection, bool> GetConnectionFilter(
+		Tenant? tenant,
+		bool showActiveOnly,
+		string searchText)
+	{
+		// Split once per predicate, not once per connection.
+		var words = GetSearchWords(searchText);
+
+		return c => (!showActiveOnly || string.CompareOrdinal(c.TenantName, tenant?.Name) == 0)
+			&& MatchesSearch(c, words);
+	}
+
+	// Split on any whitespace. Blank text gives no words.
+	private static string[] GetSearchWords(string searchText)
+	{
+		return searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Every word must occur in the name or the tenant name, in any order. Without words, every
+	/// connection matches.
+	/// </summary>
+	private static bool MatchesSearch(SmartConnection connection, string[] words)
+	{
+		return Array.TrueForAll(
+			words,
+			word => ContainsWord(connection.Name, word) || ContainsWord(connection.TenantName, word));
+	}
+
+	private static bool ContainsWord(string? value, string word)
+	{
+		return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	private void OnAddSmartConnection()
@@ -225,15 +269,25 @@
 			SelectWhenLoaded(newConnection.Value.Id);
 	}
 
+	// Clear the search if it would hide this connection, otherwise keep it
+	private void RevealInSearch(SmartConnection connection)
+	{
+		if (!MatchesSearch(connection, GetSearchWords(SearchText)))
+			SearchText = string.Empty;
+	}
+
 	// Select the smart connection with this id after it is loaded into the view model
 	private void SelectWhenLoaded(int id)
 	{
 		// Watch emits once the id is present in the cache, so a connection saved by the dialog is
 		// selected as soon as it arrives. Take(1) ends the watch after that first change, and the
-		// selection is set on the main thread.
+		// selection is set on the main thread. Clearing the search queues a list change on that
+		// thread, so the second ObserveOn queues the selection behind it.
 		_autoSelector.Disposable = _cache
 			.Watch(id)
 			.Take(1)
+			.ObserveOn(RxSchedulers.MainThreadScheduler)
+			.Do(change => RevealInSearch(change.Current))
 			.ObserveOn(RxSchedulers.MainThreadScheduler)
 			.Subscribe(change =>
 			{
